Today Init always applies the live preset, and the beta, staging, new-infrastructure and testing presets in APIHelper cannot be reached without editing code and rebuilding. The two URL overrides help only partly, because BuildServerName and the app-store flag stay on the live values. So a build aimed at staging still reports itself as LIVE.

Wanted: a tester or CI build can pick a whole preset by name through a SYVEREN_SERVER_PRESET environment variable. When the variable is unset, the live behaviour stays exactly as today. A mistyped preset name must fail loudly and must never fall back silently to production.

Init is the only public entry point that configures the server settings, and its first statement is a hard-coded call to BuildLive. BuildBeta, BuildAppstage, BuildNewInfra and TestingBuild are private, and nothing in their own region calls them. Switching presets therefore means editing the BuildLive() line and rebuilding. That is the kind of source change that ends up in a release by accident.

The environment overrides read right after the preset do not close this gap. SYVEREN_API_URL and SYVEREN_SOCKET_URL only replace the two URLs. BuildServerName and CommonUtils.IsAppStoreBuild keep whatever BuildLive set, so they stay ServerType.LIVE and true. Other parts of the program branch on BuildServerName: CommonUtils compares it with APPSTAGE and RW, and the order log and printer text stamp it. A staging API reached through the URL override would therefore still be reported and treated as live. The presets exist because those values belong together, and the override path splits them.

I want Init to read one more environment variable, SYVEREN_SERVER_PRESET, and apply the named preset as a whole before the URL overrides run. Keeping the overrides after the preset preserves today's layering: a preset sets the defaults, and the two URL variables still win over it. The existing Init comment explains why that order matters, and the new comment keeps that explanation and extends it to the preset choice.

For the lookup I prefer a small table from name to Action over a switch. It keeps the accepted names in one place, so the error message can list them straight from the table, and adding a preset later means adding one line. The table holds live, beta, appstage, newinfra and testing, pointing at the existing private methods, and I compare names with StringComparer.OrdinalIgnoreCase. It needs System.Collections.Generic, so that using joins the existing using System.

Mapping from ServerType instead of free names is also possible, but it does not fit. Three presets, TestingBuild, BuildAppstage and BuildNewInfra, all set ServerType.APPSTAGE, so the enum cannot tell them apart. No preset here produces ServerType.RW either. Names are the only key that reaches every preset.

An unset or whitespace-only variable means live, which keeps production behaviour byte for byte as it is: BuildLive runs, and the overrides and the four fixed CommonUtils values follow as before. I trim the value and lower-case it with ToLowerInvariant before looking it up. The lower-cased name is what I record. Since every key is lower-case, the case-insensitive comparer is a belt-and-braces measure rather than a necessity.

A name that matches nothing is where I have to choose. Falling back to live would be friendly, but it is exactly the silent failure that is dangerous here. A tester who types "stagng" would believe they are on staging while their orders go to production. So Init throws InvalidOperationException. The message names the variable, quotes the raw value and lists the accepted names. Production devices never set the variable, so this path can only trip in a configured test or CI environment, where a loud failure at startup is what is wanted.

I also expose the chosen name as a read-only ActivePreset, which is an empty string until Init runs. BuildServerName alone cannot say which of the three APPSTAGE presets ran, and diagnostics or a test need that. The setter stays private so only Init writes it.

TestingBuild needs some care. Its comment says it leaves SocketUrl at whatever value it already holds. Reached through Init, that value depends on history: on a first call it is the String.Empty from the field initializer, but on a second call it would be the previous preset's socket. To make the outcome depend only on the environment, Init resets SocketUrl to String.Empty before applying the preset. Every other preset assigns SocketUrl itself, so for them the reset changes nothing. For the testing preset, SocketUrl ends up empty unless SYVEREN_SOCKET_URL supplies one. Socket code probably already treats an empty SocketUrl as "no socket", since it checks IsNullOrEmpty before connecting, and that looks like the intended meaning of a testing build. I rewrite TestingBuild's comment to say so.

Several comments become false or incomplete and need fixing. The file header says Init applies the live preset and calls the other presets alternatives. BuildLive's comment calls it "Preset applied by Init". The Init comment speaks only of BuildLive. I update each one to say which name selects which preset and that live is the default. BuildAppstage currently has no comment, so it gains one that names its key. BuildNewInfra's and BuildBeta's comments gain their keys too. Every preset method then states how it is reached.

Here is how an example input runs today and afterwards. With SYVEREN_SERVER_PRESET=Beta and neither URL variable set, today the value is ignored. APIBaseUrl becomes LiveServer, SocketUrl becomes the port-8000 aggregator address, BuildServerName is LIVE and IsAppStoreBuild is true. Afterwards the value trims and lower-cases to "beta" and BuildBeta runs. APIBaseUrl becomes BetaServer, SocketUrl is the same port-8000 address, BuildServerName is BETA, IsAppStoreBuild is true and ActivePreset is "beta".

A second input is "testing" combined with SYVEREN_API_URL pointing somewhere custom. TestingBuild sets APIBaseUrl to AppStageServer, BuildServerName to APPSTAGE and IsAppStoreBuild to false. The override then replaces APIBaseUrl, and SocketUrl stays empty. A value of "stagng" now throws instead of quietly behaving like live. In every case, IsSocketAndRefreshApiEnabled, IsPrinterDefaultSearchEnabled, RefreshSecondsLimit of 120 and BackgroundNotificationServiceEnable false are still set after the overrides, exactly as now.

Callers need no changes. CoreApp still calls APIHelper.Init() with no arguments. Every public field keeps its name and type, and the two existing variable names are untouched. Later code probably still overwrites APIBaseUrl from the remote configuration response in CommonUtils, and RootTabViewModel assigns BuildServerName directly. Those runtime changes stay outside this selection and behave as before. ActivePreset only records what Init chose, not those later changes.

A test should pin down several things. An unset or blank variable yields the live values. The value " NewInfra " selects BuildNewInfra's inline addresses with ActivePreset "newinfra". An unknown name throws InvalidOperationException whose message contains the bad value and every key. SYVEREN_API_URL still wins over any preset's APIBaseUrl. Calling Init with "live" and then with "testing" leaves SocketUrl empty, which shows the reset works. Each test must restore the environment variables afterwards, because these settings are static and shared by the whole process.

@@ -1,13 +1,16 @@
 /*
  * Holds the app's API endpoint paths and the process-wide server settings. Init must run before
- * any request uses APIBaseUrl or SocketUrl. It applies the live preset, lets two environment
- * variables override the two URLs, then sets fixed feature values on CommonUtils. The private
- * Build and TestingBuild methods are alternative presets; each writes APIBaseUrl, BuildServerName
- * and CommonUtils.IsAppStoreBuild, and all but TestingBuild also set SocketUrl. Endpoint constants
- * are relative paths, most of them composite-format templates whose {n} slots the caller fills,
- * while GeneralData has no slot and ends in user_id= for the id to be appended.
+ * any request uses APIBaseUrl or SocketUrl. It applies the preset named by SYVEREN_SERVER_PRESET
+ * (live when the variable is unset), lets two environment variables override the two URLs, then
+ * sets fixed feature values on CommonUtils. The private Build and TestingBuild methods are the
+ * presets, reachable through the names live, beta, appstage, newinfra and testing; each writes
+ * APIBaseUrl, BuildServerName and CommonUtils.IsAppStoreBuild, and all but TestingBuild also set
+ * SocketUrl. Endpoint constants are relative paths, most of them composite-format templates whose
+ * {n} slots the caller fills, while GeneralData has no slot and ends in user_id= for the id to be
+ * appended.
  */
 using System;
+using System.Collections.Generic;
 using SyveRen.Utility;
 
 namespace SyveRen.Helper
@@ -21,6 +24,33 @@
         public static ServerType BuildServerName;
         public static String APIBaseUrl = String.Empty;
         public static String SocketUrl = String.Empty;
+
+        /// <summary>
+        /// Environment variable naming the preset Init applies. Unset or blank means live; any
+        /// other value must match a key of Presets, compared without regard to case or
+        /// surrounding whitespace.
+        /// </summary>
+        public const string ServerPresetVariable = "SYVEREN_SERVER_PRESET";
+
+        /// <summary>
+        /// Lower-case name of the preset the last Init call applied, or an empty string before
+        /// Init runs. Later direct assignments to BuildServerName or APIBaseUrl do not change it.
+        /// </summary>
+        public static String ActivePreset { get; private set; } = String.Empty;
+
+        private const string DefaultPreset = "live";
+
+        /// <summary>
+        /// Every preset Init can apply, keyed by the name SYVEREN_SERVER_PRESET must hold.
+        /// </summary>
+        private static readonly Dictionary<string, Action> Presets = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "live", BuildLive },
+            { "beta", BuildBeta },
+            { "appstage", BuildAppstage },
+            { "newinfra", BuildNewInfra },
+            { "testing", TestingBuild },
+        };
 
         /// <summary>
         /// Absolute base addresses, each ending in a trailing slash, while the endpoint constants
@@ -132,13 +162,28 @@
         public const string SaveSelleLioId = "SaveSelleLioId?id={0}";
 
         /// <summary>
-        /// Applies the live preset first and then the environment overrides; reversing the order
-        /// would let BuildLive overwrite them. The ?? operator replaces a URL only when the
-        /// variable is unset, so with SYVEREN_API_URL absent APIBaseUrl stays the live server.
+        /// Applies the preset named by SYVEREN_SERVER_PRESET first (live when it is unset or
+        /// blank) and then the environment overrides; reversing the order would let the preset
+        /// overwrite them. An unknown preset name throws InvalidOperationException rather than
+        /// falling back to live. SocketUrl is cleared before the preset runs, so the testing
+        /// preset, which does not set it, always leaves it empty. The ?? operator replaces a URL
+        /// only when the variable is unset, so with SYVEREN_API_URL absent APIBaseUrl stays the
+        /// preset's server.
         /// </summary>
         public static void Init()
         {
-            BuildLive();
+            string requested = Environment.GetEnvironmentVariable(ServerPresetVariable);
+            string presetName = String.IsNullOrWhiteSpace(requested) ? DefaultPreset : requested.Trim().ToLowerInvariant();
+            Action preset;
+            if (!Presets.TryGetValue(presetName, out preset))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Unknown server preset '{0}' in {1}. Expected one of: {2}.",
+                    requested, ServerPresetVariable, String.Join(", ", Presets.Keys)));
+            }
+            SocketUrl = String.Empty;
+            preset();
+            ActivePreset = presetName;
             APIBaseUrl = Environment.GetEnvironmentVariable("SYVEREN_API_URL") ?? APIBaseUrl;
             SocketUrl = Environment.GetEnvironmentVariable("SYVEREN_SOCKET_URL") ?? SocketUrl;
             // These four CommonUtils values are fixed here, whatever the environment variables
@@ -150,8 +195,9 @@
         }
 
         /// <summary>
-        /// Points the API at staging but leaves SocketUrl at whatever value it already holds, and
-        /// marks the build as not an app-store build.
+        /// Preset "testing". Points the API at staging but does not set SocketUrl, which Init has
+        /// already cleared, so no socket address is used unless SYVEREN_SOCKET_URL supplies one.
+        /// Marks the build as not an app-store build.
         /// </summary>
         private static void TestingBuild()
         {
@@ -159,6 +205,11 @@
             BuildServerName = ServerType.APPSTAGE;
             CommonUtils.IsAppStoreBuild = false;
         }
+
+        /// <summary>
+        /// Preset "appstage". Staging API and staging socket, reported as APPSTAGE and marked as
+        /// an app-store build.
+        /// </summary>
         private static void BuildAppstage()
         {
             APIBaseUrl = APIHelper.AppStageServer;
@@ -168,7 +219,8 @@
         }
 
         /// <summary>
-        /// Uses inline API and socket addresses rather than the server constants above.
+        /// Preset "newinfra". Uses inline API and socket addresses rather than the server
+        /// constants above, and reports itself as APPSTAGE.
         /// </summary>
         private static void BuildNewInfra()
         {
@@ -180,8 +232,9 @@
         }
 
         /// <summary>
-        /// Preset applied by Init. It sets the live API base, the port-8000 socket address it
-        /// shares with BuildBeta, ServerType.LIVE and an app-store build.
+        /// Preset "live", which Init applies when SYVEREN_SERVER_PRESET is unset or blank. It sets
+        /// the live API base, the port-8000 socket address it shares with BuildBeta,
+        /// ServerType.LIVE and an app-store build.
         /// </summary>
         private static void BuildLive()
         {
@@ -192,7 +245,8 @@
         }
 
         /// <summary>
-        /// Uses the same socket address as BuildLive; only the API base and the server type differ.
+        /// Preset "beta". Uses the same socket address as BuildLive; only the API base and the
+        /// server type differ.
         /// </summary>
         private static void BuildBeta()
         {
